The heat map scale adapter is hard to follow where it translates between an axis and its configured scale. Label visibility, orientation and the tick limit are read inside one deeply nested constructor expression that holds an unexplained number 2. The write side mixes the steps that change the axis with the formatting and label rendering steps. Restructure both directions so that each part can be read and changed on its own, and the lower bound of the tick limit says what it is. Configured scales, written values, the order of writes and return values must all stay as they are today.

The adapter works in two directions. One turns an axis into a configured scale, and the other, `Set`, puts the values of a configured scale back on the axis. Both are correct as far as I can tell from the code, so this is a question of structure and not of results. What bothers me is that neither direction shows its parts, although they deal with the same values: label visibility, position, and the reverse and log settings.

On the read side, the label settings are built as an argument of the `ConfiguredScale` constructor, and they contain two more constructor calls of their own. The innermost one takes five arguments: a bare 2, `MaximumNumberLabels`, `scale.ShowLabels`, a comparison of `scale.LabelLayout`, and `scale.MaximumNumberOfTicks`. Whoever wants to change the tick limit has to count brackets first to see which constructor an argument belongs to. `scale.ShowLabels` also appears at two levels, which looks like a slip until one works out that both the outer and the inner settings want it.

The 2 deserves a name. It stands directly in front of `MaximumNumberLabels`, so it is most probably the lower bound of the range in which the limit may be chosen. I give it a private constant, `MinimumTickLimit`, with a one-line comment. I keep it in this class because other scale adapters may well use a different lower bound, and moving it to a shared place would be a decision about them too.

I move the label settings into a private method, `CreateLabelVisibility`, which takes the axis and builds the orientation, then the tick limit, then the settings that hold both. Taking the `ScaleAxis` and reading its `Scale` inside matches how the rest of the code reaches the scale. The orientation is still built before the tick limit, so the axis properties are read in the same sequence, except that the `ShowLabels` read for the outer settings moves from first to last. I leave the `true` passed to `LabelOrientationState` alone, because nothing here says what it means and a guessed name would be worse than none.

On the write side, `Set` calls `SetLabelVisibility`, `SetScalePosition`, `SetReverseScale` and `SetLogScale`, with a local for the scale settings declared in the middle, and then goes on to `HandleFormatting` and the label rendering. The first four take their values from the configured scale and put them on the axis or its scale. I group them in `ApplyScaleValues`, so that `Set` reads as: apply the scale values, handle formatting, then render labels.

I could also go further and pull the whole `ConfiguredScale` construction out of the read method, or wrap the position in a method of its own. The position is a single `new ScalePositionState(scale.Dock)`, and the two `GeneralScaleIdentifier.XY.ToString()` arguments are plain enough, so extra methods there would only add jumps. Formatting and label rendering stay in `Set` for a different reason: their order relative to each other matters, as the comment beside them says, and it should be visible at the top level.

Two inputs show that the read side keeps its results. Take an axis with labels shown, the layout `ScaleLabelLayout.MaximumNumberOfTicks` and a limit of 7. Today `MaximumNumberLabelsSettings` receives 2, `MaximumNumberLabels`, true, true and 7. Afterwards it receives the same five values, with the 2 coming from the constant. With labels hidden and any other layout, it receives 2, `MaximumNumberLabels`, false, false and 7 both before and after, and the outer settings get false in both cases.

For writing, suppose the first default scale carries hidden labels and a log setting. Visibility is written first, then position, then reverse, then log, and only after that does formatting run; that sequence is identical once the four calls sit in their own method. The early `return false` still comes ahead of all of them, so a write that stops there today still touches nothing. The heat map creates this adapter from an axis and two delegates, and the constructor keeps its signature, so that call needs no change.

A test should pin down the things this restructuring could quietly break. For the read side, that is the five tick limit values for a tick-limited axis and for one with hidden labels and another layout, plus the orientation. For the write side, it is that label visibility, position, reverse and log all reach the axis before the formatting callback is invoked, and that `Set` still returns false. Such tests should pass on the present code too, which makes them a fair check that nothing has moved.

@@ -13,6 +13,9 @@
 {
 	internal class HeatMapScaleAdapter : BaseScaleAdapter<ScaleAxis>
 	{
+		// Lower bound of the tick limit; MaximumNumberLabels is the upper one.
+		private const int MinimumTickLimit = 2;
+
 		internal HeatMapScaleAdapter(ScaleAxis scaleAxis, Action<ConfiguredScale, CategoryKey, FormattingOperations> handleFormattingAction, Func<AxisFormattingKey, FormattingNode> getFormattingNode) : base(handleFormattingAction, getFormattingNode)
 		{
 			ScaleType = ScaleType.SingleScale;
@@ -31,17 +34,26 @@
 					AxisScaleSettings.GetScaleSettings(scaleAxis),
 					GeneralScaleIdentifier.XY.ToString(),
 					GeneralScaleIdentifier.XY.ToString(),
-					new LabelVisibilitySettings(scale.ShowLabels, 
-						new LabelOrientationState(scale.LabelOrientation, true),
-						new MaximumNumberLabelsSettings(2,
-							MaximumNumberLabels,
-							scale.ShowLabels,
-							scale.LabelLayout == ScaleLabelLayout.MaximumNumberOfTicks,
-							scale.MaximumNumberOfTicks)
-					),
+					CreateLabelVisibility(scaleAxis),
 					new ScalePositionState(scale.Dock))
 			);
 			return configuredScales;
+		}
+
+		// Reads the label settings of the axis. Both the label settings and the tick limit inside
+		// them take the ShowLabels value.
+		private LabelVisibilitySettings CreateLabelVisibility(ScaleAxis scaleAxis)
+		{
+			var scale = scaleAxis.Scale;
+
+			var orientation = new LabelOrientationState(scale.LabelOrientation, true);
+			var tickLimit = new MaximumNumberLabelsSettings(MinimumTickLimit,
+				MaximumNumberLabels,
+				scale.ShowLabels,
+				scale.LabelLayout == ScaleLabelLayout.MaximumNumberOfTicks,
+				scale.MaximumNumberOfTicks);
+
+			return new LabelVisibilitySettings(scale.ShowLabels, orientation, tickLimit);
 		}
 
 		internal override bool Set(ScaleAxis scaleAxis, AxisSettings axisSettings)
@@ -54,12 +66,7 @@
 				return false;
 			}
 
-			SetLabelVisibility(scaleAxis.Scale, defaultConfiguredScale.LabelVisibility);
-			SetScalePosition(scaleAxis.Scale, defaultConfiguredScale.ScalePosition);
-			IScaleSettings scaleSettings = defaultConfiguredScale.ScaleSettings;
-
-			SetReverseScale(scaleAxis, scaleSettings);
-			SetLogScale(scaleAxis, scaleSettings);
+			ApplyScaleValues(scaleAxis, defaultConfiguredScale);
 
 			HandleFormatting(defaultConfiguredScale, CategoryKey.Empty, FormattingOperations.Set);
 			// Label rendering receives the whole AxisSettings rather than the single default
@@ -69,6 +76,18 @@
 			return false;
 		}
 
+		// Writes the label, position, reverse and log values of the configured scale to the axis.
+		// Formatting and label rendering are left to Set, which runs them afterwards.
+		private void ApplyScaleValues(ScaleAxis scaleAxis, ConfiguredScale configuredScale)
+		{
+			SetLabelVisibility(scaleAxis.Scale, configuredScale.LabelVisibility);
+			SetScalePosition(scaleAxis.Scale, configuredScale.ScalePosition);
+
+			IScaleSettings scaleSettings = configuredScale.ScaleSettings;
+			SetReverseScale(scaleAxis, scaleSettings);
+			SetLogScale(scaleAxis, scaleSettings);
+		}
+
 		internal override void CopyFormatter(ScaleAxis fromAxis, ScaleAxis toAxis, AxisSettings axisSettings)
 		{
 			FormattingWebAdapter.CopyFormatter(fromAxis, toAxis, CategoryKey.Empty);
